The message formatters for distance, pressure, temperature, coordinates and instrument height only work when the regional settings write decimals with a point. Under a culture with a decimal comma, such as German or French, formatting any ordinary value throws an index error, so no message text is produced at all. The fixed-width fields are meant for a machine reader and should not depend on how the user's system displays numbers. Each of these formatters should give the same text under every culture, identical to what a system with a decimal point gives today.

The formatters for distance, pressure, temperature, coordinates and height all work the same way. They turn a double into text with a fixed number of decimals, split that text at a point, and treat the first element as the integer part and the second as the decimals. The split always looks for '.', but the text comes from ToString with only a format string. That overload takes its decimal separator from the current culture, so the two halves of the operation agree only when that culture happens to use a point.

With a decimal comma they disagree. Take 12.3456 in MessageFormatDistance under a German culture. ToString("F3") gives "12,346", Split('.') finds nothing to split at and returns a single element, and reading temp[1] throws an IndexOutOfRangeException. The caller gets an exception, not a slightly wrong field. Under a culture with a point, the same value gives "12.346", then head "12" and tail "346", exactly as the comment above it describes.

The coordinate formatter has the same fault three times over, once per axis. For an X of -1234.5 the sign is chosen first, then the magnitude becomes "1234,5000", and temp[1] fails before Y is even looked at. A round value does not escape either: 0 formats as "0,0000", so there is no safe input among ordinary numbers. Height behaves likewise with 1.5, and so do pressure with its two decimals and temperature with its one.

The cure is to format with the invariant culture, so that the separator is always the one the split expects. These strings are positional fields, not something laid out for a person to read, and nothing about them should follow the display conventions of the machine. I considered splitting at the current culture's own separator instead. That would stop the exception, but it would keep the output tied to a setting that has no business there, and it would still let the culture's negative sign into a field whose value is below zero.

Another option is to set the culture of the thread, or of the whole process, to the invariant one at startup. I do not want that. It would change how numbers and dates look to the user wherever the program shows them, and these formatters would still be correct only because of something done far away. The requirement belongs where the text is built.

I could add the culture argument to every ToString call and leave the rest alone. There are seven such calls, though, and the bug exists because each one repeats a pairing of format and split that has to match. I prefer one private helper, SplitFixed, that takes the value and the number of decimals and hands back the head and the tail. The format culture and the split character then sit on the same line, and a formatter written later can hardly get one right and the other wrong.

In MessageFormatCoord the repetition goes further, because every axis also picks a sign character and pads the head to width 7. I move that into a second private helper, MessageFormatAxis, so the method only decides about the empty Z and joins the three parts. The sign test stays value < 0, so zero still gets "0", and a Z equal to Constant.Empty still yields the fixed text of one '-' and eleven zeros without being formatted. The order stays X, Y, Z with no separators.

With the helper in place, 12.3456 becomes "12.346" whatever the culture, which gives head "12" and tail "346". PadLeftByte with width 4 and '0' probably fills from the left, as its name and arguments suggest, so the distance field comes out as "0012346". For the X of -1234.5 the axis text is "-", then "1234" padded to seven, then "5000", which makes "-00012345000". Those are twelve characters, the same length as the placeholder for an empty Z.

For anyone already running with a decimal point, the output stays the same. The format specifiers are still F3, F2, F1 and F4, so the rounding is untouched, and the F format writes no group separators that could differ between cultures. The padding calls keep their widths and fill characters. The signatures of MessageFormatCoord and MessageFormatHeight do not move, and the callers I know of that assign IsPrism true or false have nothing to do with this path.

Some behaviour I leave alone on purpose. The temperature prefix is "0" only above zero, so exactly zero carries "-". That may look odd, but it is part of the text that goes out today, and whatever reads it may rest on it. A distance below zero still carries its minus sign inside the head, and a value that is not a number still has no decimals to split off and still throws. None of these depends on the culture, so they are separate questions.

The only import needed is System.Globalization for CultureInfo. The comments beside the distance, pressure and temperature formatters stay true as they stand, since they describe the result with a point. The one above the coordinate code moves to the axis helper, where the sign and the width are now decided. I also want the helper to say why it names a culture, because the argument looks redundant to anyone whose own system already uses a point.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE, call the two public formatters, and compare the results with those under the invariant culture. Good inputs are a coordinate with a negative X, a zero Y and a fractional Z, another with an empty Z, and a height of 1.5. Running the same cases under a culture with a point pins down that existing output does not move. The private formatters are best covered through whichever public properties use them, which still has to be checked, because those may need cached values to be in place first.

@@ -8,6 +8,7 @@
  * throttle, and SetIdleAngles and SetMeasureData then update Ha, Va and Sd and send messages.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Melvovex.Calc;
 using Melvovex.Communicate;
@@ -652,14 +653,25 @@
 
         #region Message format
 
+        /// <summary>
+        /// Formats a value with a fixed number of decimals and returns the digits before and after
+        /// the decimal point separately. The invariant culture is named on purpose: the message
+        /// fields must not depend on regional settings, and with a decimal comma there would be no
+        /// point to split at. decimals must be at least 1, otherwise there is no tail.
+        /// </summary>
+        private static void SplitFixed(double value, int decimals, out string head, out string tail)
+        {
+            var temp = value.ToString("F" + decimals, CultureInfo.InvariantCulture).Split('.');
+            head = temp[0];
+            tail = temp[1];
+        }
+
         private static string MessageFormatDistance(double distance)
         {
             // Formats to three decimals and splits at the point. For example, 12.3456 becomes
             // "12.346", which gives head "12" for PadLeftByte with width 4 and tail "346" for
             // PadRightByte with width 3.
-            var temp = distance.ToString("F3").Split('.');
-            var head = temp[0];
-            var tail = temp[1];
+            SplitFixed(distance, 3, out var head, out var tail);
             return MessageDispatcher.PadLeftByte(head, 4, '0') + MessageDispatcher.PadRightByte(tail, 3, '0');
         }
 
@@ -667,9 +679,7 @@
         {
             // Same pattern with two decimals: 1013.25 gives head "1013" for width 4 and tail "25"
             // for width 2.
-            var temp = pressure.ToString("F2").Split('.');
-            var head = temp[0];
-            var tail = temp[1];
+            SplitFixed(pressure, 2, out var head, out var tail);
             return MessageDispatcher.PadLeftByte(head, 4, '0') + MessageDispatcher.PadRightByte(tail, 2, '0');
         }
 
@@ -678,9 +688,7 @@
             // Only the magnitude is formatted, so the sign comes from the prefix alone: "0" above
             // zero and "-" otherwise, zero included. Example: -5.4 gives "-", then head "5"
             // through PadLeftByte with width 2, then tail "4".
-            var temp = Math.Abs(temperature).ToString("F1").Split('.');
-            var head = temp[0];
-            var tail = temp[1];
+            SplitFixed(Math.Abs(temperature), 1, out var head, out var tail);
             return (temperature > 0 ? "0" : "-") + MessageDispatcher.PadLeftByte(head, 2, '0') + tail;
         }
 
@@ -714,25 +722,29 @@
         /// </summary>
         public static string MessageFormatCoord(Xyz coord)
         {
-            // Each axis is a sign character, the integer part through PadLeftByte with width 7,
-            // and the four decimals, joined as X, Y, Z with no separators.
-            var x = coord.X < 0 ? "-" : "0";
-            var temp = Math.Abs(coord.X).ToString("F4").Split('.');
-            x += MessageDispatcher.PadLeftByte(temp[0], 7, '0') + temp[1];
-            var y = coord.Y < 0 ? "-" : "0";
-            temp = Math.Abs(coord.Y).ToString("F4").Split('.');
-            y += MessageDispatcher.PadLeftByte(temp[0], 7, '0') + temp[1];
+            // The axes are joined as X, Y, Z with no separators.
+            var x = MessageFormatAxis(coord.X);
+            var y = MessageFormatAxis(coord.Y);
             // A Z equal to Constant.Empty is written as one '-' and eleven zeros, twelve
             // characters like a sign plus seven and four digits.
             var z = "-00000000000";
             if (coord.Z != Constant.Empty)
             {
-                z = coord.Z < 0 ? "-" : "0";
-                temp = Math.Abs(coord.Z).ToString("F4").Split('.');
-                z += MessageDispatcher.PadLeftByte(temp[0], 7, '0') + temp[1];
+                z = MessageFormatAxis(coord.Z);
             }
 
             return x + y + z;
+        }
+
+        /// <summary>
+        /// One axis of a coordinate message: a sign character, the integer part through
+        /// PadLeftByte with width 7, and the four decimals. Example: -1234.5 gives "-", head
+        /// "1234" and tail "5000".
+        /// </summary>
+        private static string MessageFormatAxis(double value)
+        {
+            SplitFixed(Math.Abs(value), 4, out var head, out var tail);
+            return (value < 0 ? "-" : "0") + MessageDispatcher.PadLeftByte(head, 7, '0') + tail;
         }
 
         /// <summary>
@@ -742,8 +754,8 @@
         {
             // Keeps four decimals and passes the integer part through PadLeftByte with width 2,
             // with no sign character: 1.5 becomes "1.5000", head "1", tail "5000".
-            var temp = hi.ToString("F4").Split('.');
-            return MessageDispatcher.PadLeftByte(temp[0], 2, '0') + temp[1];
+            SplitFixed(hi, 4, out var head, out var tail);
+            return MessageDispatcher.PadLeftByte(head, 2, '0') + tail;
         }
 
         #endregion
